The gate's opening motion is built up call by call on top of whatever the scene object's World holds at that moment. Rounding and any outside change to that matrix therefore carry into every later step. The end pose is also not tied to the gate's starting pose.

The looped sound has a related problem. It only stops on the Update after the travel runs out, so it keeps looping if that call never comes.

The open pose should always be the starting pose lifted or swung by the exact travel used. The sound should stop on the call that finishes the motion.

Today `Update` moves an open gate by reading `m_SceneObject.World`, multiplying a small step onto it, and writing it back. For a translate gate the step is `Matrix.CreateTranslation(0, 2, 0)`, and `m_AmountToMove` counts down from 500. For a rotating gate the step is `Matrix.CreateRotationY(MathHelper.ToRadians(1.0f))`, and `m_AmountToRotate` counts down from 200 in steps of 2. Each pose is the previous pose with one more step applied. Nothing links the result back to the starting matrix that `Reset` restores.

That causes two problems.

First, a rotating gate goes through a hundred matrix products in float, and each product adds a little rounding to the basis vectors. Nothing ever normalises the basis again, so small scale and shear errors can build up in the gate's orientation. A lifted gate goes through 250 additions of its up vector onto the translation.

Second, and more important, the motion rests on the current `World`. The gate's scene object uses a physics collision move, and that move probably writes its own results back. Level code could also set `World`. Any such change made while the gate is opening gets compounded into every later step instead of being overridden. Two runs of the same gate can then end in different poses.

The sound has its own flaw. In both branches, the call that uses up the last of the travel still calls `Play` and leaves the looped instance running. `Stop` only happens in the `else` branch, which means on the following `Update`. If that call never arrives, the loop keeps playing. This can happen when the level finishes on that frame, or when a screen on top stops updates.

My fix keeps the total travel so far instead of a remaining budget. Each call rebuilds the pose from `m_StartingMatrix`, which is the matrix `Reset` already restores:
- For a translate gate, the pose is `Matrix.CreateTranslation(0, m_AmountMoved, 0) * m_StartingMatrix`.
- For a rotating gate, it is `Matrix.CreateRotationY(MathHelper.ToRadians(m_AmountRotated)) * m_StartingMatrix`.

This is the same maths as the present code whenever nothing else touches `World`. Composing k local translations of 2 is one local translation of 2k. Composing k rotations of one degree about the local Y axis is one rotation of k degrees about it.

So the visible behaviour stays the same:
- A lift is 2 units per call and 500 units in total, taking 250 calls.
- A swing is 1 degree per call and 100 degrees in total, taking 100 calls.

The difference is that the pose is always an exact function of the starting pose and the travel used, with no accumulation.

I also stop measuring the swing in half-degree budget units. The present code decrements 200 by 2 per degree, which needs a comment to explain why 200 means 100 degrees. I store the angle in degrees instead, with the limits in named constants: `LIFT_DISTANCE`, `LIFT_STEP`, `SWING_DEGREES` and `SWING_STEP_DEGREES`. The constructor and `Reset` then both set the travel to zero, and the limits live in one place. That removes the comment's warning that 500 and 200 have to be kept in step in two places.

Each step is clamped with `MathHelper.Min` against the limit. With a step of 2 against 500, and 1 against 100, the clamp never actually bites. It only guards against overshoot if the constants are ever changed to values that do not divide evenly.

For the sound, each branch checks right after the step whether the travel has reached its limit, and calls `Stop` there. Once stopped that way, nothing in the branch plays the sound again, because the guard `m_AmountMoved < LIFT_DISTANCE` (or `m_AmountRotated < SWING_DEGREES`) is false from then on. So the old `else` branches, which called `Stop` on every later `Update` forever, have nothing left to do, and I drop them.

I considered another option the code suggests: keep the incremental product and re-orthonormalise the matrix, or snap to the end pose only on the final step. That would still let outside writes to `World` leak into the middle of the motion, and it needs more code than computing the pose directly.

Some things stay as they are:
- The `Play` call on every moving step. Calling it on an instance that is already playing is a no-op, and it restarts the loop after `StopSoundEffect` if the gate is still moving.
- `Reset` still restores `m_StartingMatrix`, clears `m_IsOpen`, and stops a playing instance.
- The public surface (`WorldMatrix`, `IsOpen`, `Open`, `Reset`, `Update(int)`) is unchanged. The level test that checks the gate's physics translation rises above the scene's gate position after opening should still pass, because the lift is the same 2 units per call.

Here is a worked example for a translate gate after its 250th open `Update`. Today `World` holds 250 compounded translations of 2, `m_AmountToMove` is 0, and the sound is still playing. The 251st call would go to the `else` branch and stop it. With the fix, `m_AmountMoved` is 500 and `World` is exactly `CreateTranslation(0, 500, 0) * m_StartingMatrix`. The sound has already been stopped inside that 250th call.

A second example is a rotating gate on its 37th call. Today the pose is 37 one-degree rotations multiplied onto whatever `World` happened to be. With the fix it is `CreateRotationY(ToRadians(37))` times the starting matrix, so any change another system made to `World` in between is overridden.

One visible difference for callers is timing: the loop's `State` becomes stopped one `Update` earlier than before. The other is that an opening gate no longer follows outside writes to its `World`. Its pose during opening depends only on its starting pose and how far it has travelled.

A test should pin down the following:
- After exactly 250 open updates, a translate gate's world matrix equals the starting matrix lifted 500 along its up axis, and the sound instance is no longer playing at that point.
- After 100 updates, a rotating gate matches a single 100-degree rotation of the start pose.
- Further updates leave both poses untouched.
- After `Reset` followed by `Open`, the gate goes through the same sequence of poses again from the start.

@@ -29,8 +29,16 @@
         GateOpenType m_OpenType = GateOpenType.Translate;
         Matrix m_StartingMatrix;
 
-        float m_AmountToMove;
-        float m_AmountToRotate;
+        // Total travel for each kind of gate and the step taken on each Update call. The lift is
+        // in units along the gate's own up axis and the swing in degrees about its own Y axis.
+        const float LIFT_DISTANCE = 500.0f;
+        const float LIFT_STEP = 2.0f;
+        const float SWING_DEGREES = 100.0f;
+        const float SWING_STEP_DEGREES = 1.0f;
+
+        // Travel used so far; the pose is always rebuilt from m_StartingMatrix and these values.
+        float m_AmountMoved;
+        float m_AmountRotated;
         bool m_IsOpen = false;        
 
         public Gate(SceneObject gateObject, SceneObject scoreboardObject, GameStateManagement.ScreenManager screenManager, int scoreToOpen, GateOpenType openType)
@@ -63,10 +71,10 @@
 
             m_ScoreToOpen = scoreToOpen;
 
-            // These are the remaining travel budgets. Reset restores the same 500 and 200, so the
-            // two places must change together.
-            m_AmountToMove = 500;
-            m_AmountToRotate = 200;
+            // No travel has been used yet. Reset sets the same values, and both rely on the
+            // limits in the constants above.
+            m_AmountMoved = 0;
+            m_AmountRotated = 0;
 
             {
                 m_ScoreboardMatrix = Matrix.Identity;
@@ -111,38 +119,40 @@
             {
                 if (m_OpenType == GateOpenType.Translate)
                 {
-                    if (m_AmountToMove > 0)
+                    if (m_AmountMoved < LIFT_DISTANCE)
                     {
                         m_SoundEffect.Play();
-                        // Each call lifts the gate 2 units along its own up axis, because the
-                        // translation is applied before the current world matrix. The 500 units of
-                        // travel take 250 calls.
-                        Matrix translation = Matrix.CreateTranslation(0, 2, 0);
-                        Matrix world = translation * m_SceneObject.World;
-                        m_SceneObject.World = world;
-                        m_AmountToMove -= 2;
+                        // Each call lifts the gate a further 2 units along its own up axis. The
+                        // pose is rebuilt from the starting matrix and the total lift so far, so
+                        // rounding and any outside change to World do not pile up from call to
+                        // call. The 500 units of travel take 250 calls and the last step never
+                        // overshoots.
+                        m_AmountMoved = MathHelper.Min(m_AmountMoved + LIFT_STEP, LIFT_DISTANCE);
+                        m_SceneObject.World = Matrix.CreateTranslation(0, m_AmountMoved, 0) * m_StartingMatrix;
+
+                        // The loop stops on the call that uses up the travel, not on a later call
+                        // that may never come.
+                        if (m_AmountMoved >= LIFT_DISTANCE)
+                        {
+                            m_SoundEffect.Stop();
+                        }
                     }
-                    else
-                    {
-                        m_SoundEffect.Stop();
-                    }
                 }
                 else //RotateDown
                 {
-                    if (m_AmountToRotate > 0)
+                    if (m_AmountRotated < SWING_DEGREES)
                     {
                         m_SoundEffect.Play();
-                        // Each call turns the gate 1 degree about its own Y axis while the budget
-                        // drops by 2. The 200 budget therefore gives 100 calls, a 100-degree
-                        // swing.
-                        Matrix rotation = Matrix.CreateRotationY(MathHelper.ToRadians(1.0f));
-                        Matrix world = rotation * m_SceneObject.World;
-                        m_SceneObject.World = world;
-                        m_AmountToRotate -= 2;
-                    }
-                    else
-                    {
-                        m_SoundEffect.Stop();
+                        // Each call turns the gate a further 1 degree about its own Y axis, again
+                        // rebuilt from the starting matrix and the total angle so far. The
+                        // 100-degree swing takes 100 calls.
+                        m_AmountRotated = MathHelper.Min(m_AmountRotated + SWING_STEP_DEGREES, SWING_DEGREES);
+                        m_SceneObject.World = Matrix.CreateRotationY(MathHelper.ToRadians(m_AmountRotated)) * m_StartingMatrix;
+
+                        if (m_AmountRotated >= SWING_DEGREES)
+                        {
+                            m_SoundEffect.Stop();
+                        }
                     }
                 }
             }            
@@ -152,8 +162,8 @@
         {
             m_SceneObject.World = m_StartingMatrix;
             m_IsOpen = false;
-            m_AmountToMove = 500;
-            m_AmountToRotate = 200;
+            m_AmountMoved = 0;
+            m_AmountRotated = 0;
 
             // Stops the sound only while it is playing; a stopped or paused instance is left as it
             // is.
